A control configuration row that is already stored cannot be given another module, dialog or control name. Saving looks for the row under the new name, does not find it and fails; deleting an item whose name has been changed but not saved fails the same way, or hits another row. Renaming should work: the stored row takes the new names and keeps its creation data. If a name is blank or already in use, nothing is stored and the user gets the red "not updated" message. Case-only changes stay as today. After a saved rename, the item must be loaded again.

A stored row is found by three names: module, dialog and control. Both InsertAndUpdate and Delete build that lookup from the current property values of the object. That is right only as long as nobody touches the names after loading. Once one of them changes, the object no longer knows where its own row is, and the lookup asks for a row that has never been saved under that name.

Take an item loaded as module "Sales", dialog "Main", control "btnSave", and set its control name to "btnStore". The present query in the update branch asks for "btnStore", finds nothing, and First throws. The timestamp check and the assignments after it are never reached. The code does assign ModuleName onto the row it finds, which reads as if a rename were meant to work, but that assignment can only ever write a value the query has already matched.

Delete has the same flaw with a harsher result. Its own comment says that First throws when no row matches and that the exception reaches the caller. So renaming an item on screen and then deleting it without saving gives an exception. If "btnStore" happens to exist as a separate row, it is worse: that other row is the one deleted, while "btnSave" stays.

The cause is that one set of fields serves two purposes, the names the user wants and the names the store has. I separate them by remembering the names at load time in three private fields. Load is the natural place, since it is where a DAL row becomes this object. With no source row the three become null, which means that nothing is remembered and the current names count, exactly as they do now.

FindStoredRow holds this choice in one place, and both InsertAndUpdate and Delete use it. It takes the remembered names if there are any and the current ones otherwise, and still ends in First, so a row that someone else has removed keeps producing an exception. For an item whose names are unchanged the query carries the same three values as before, so ordinary updates and deletes find the same row.

Finding the row is only half of it. Simply letting the existing assignments write the new names onto the tracked entity looks tempting, but the three names are probably the entity key, and Entity Framework refuses to change a key value on a tracked object. The mapping still has to be checked for that. Adding a row with the new names and deleting the old one works whether or not they form the key, so I choose that in ReplaceStoredRow.

Because it is a new row, the audit data needs care. CreatedBy and CreatedOn come from the stored row, so a rename does not make the configuration look newly created, while EditedBy and EditedOn get the current user and time. I leave TStamp alone, since the store probably generates it. If the table has further columns or rows that refer to it, those need checking before this goes live, because only the columns named here are carried over.

Neither the add nor the delete is saved in InsertAndUpdate. Both are only pending in the context that the caller passes in, and one SaveChanges then carries them together. I do not want to save inside the method just for renames, because that would also write whatever else the caller has waiting there. It would make one kind of change behave differently from the rest.

A target name may already be taken. Without a check, the add would only fail later, at the caller's save, and take every other pending change down with it. So ReplaceStoredRow first asks whether a row with the wanted names exists, and returns false if so. InsertAndUpdate then adds a red message from the TMsg_PaymentNotUpdated resource. I reuse that key because a new one would need a translation entry elsewhere.

Blank names get the same refusal. Today a cleared control name on a loaded item fails because no row matches it. With the row now found under its old name, that accidental protection would vanish and an empty name could be stored. Delete only acts when all three names are non-empty, so such a row could not be removed through this class afterwards. Returning false before anything touches the context closes that.

Letter case is the awkward corner. On a database that ignores case, "btnSave" and "BtnSave" are the same row, so adding one before the other is gone could collide. HasOtherNames therefore compares with OrdinalIgnoreCase, and a case-only change goes on to the in-place branch with its assignments, as it does at present. I prefer leaving that case as it is to promising something that depends on the collation.

The order of checks matters as well. The timestamp comparison guards the rename just as it guards the in-place update, so a row that somebody else has changed in the meantime is not replaced. The availability check sees only what is in the database, not what is pending in the context. Swapping the names of two items in one save is therefore refused for both, which I accept as the cautious outcome.

GetCopy and UpdateFrom have to carry the remembered names along with Timestamp, because the two belong together: both describe the row as it was read. Without this, a copy with a changed name could not delete its own row, and restoring from a snapshot would forget them. After a successful rename and save the object still remembers the old names, so it must be loaded again. I do not move them forward in InsertAndUpdate, because the save may still fail and a retry would then look in the wrong place.

Tests should pin the example down. With "btnSave" renamed to "btnStore" and saved, only "btnStore" exists, with the original CreatedBy and CreatedOn. With "btnStore" already present, or with an empty control name, one red message comes back and both the old row and any existing one are untouched. Deleting the renamed but unsaved item removes "btnSave" and leaves a separate "btnStore" in place. An unrenamed item with a changed IsActive must still be updated in place, and a copy must find the same row as its source.

@@ -38,6 +38,14 @@
         private string _controlName = string.Empty;
         private string _controlType = string.Empty;
         /// <summary>
+        /// The three names under which the row was loaded. They stay as they are when the
+        /// properties change, so a renamed item can still find its row; null means that no row
+        /// was loaded.
+        /// </summary>
+        private string _storedModuleName;
+        private string _storedDialogName;
+        private string _storedControlName;
+        /// <summary>
         /// Nullable, but it starts as false rather than null, so a new instance reads as inactive
         /// until it is loaded or set.
         /// </summary>
@@ -156,6 +164,12 @@
         {
             try
             {
+                // Remembers where the row is stored, so that the names can be changed afterwards;
+                // with no source row there is nothing to remember.
+                _storedModuleName = sourceEntity != null ? sourceEntity.ModuleName : null;
+                _storedDialogName = sourceEntity != null ? sourceEntity.DialogName : null;
+                _storedControlName = sourceEntity != null ? sourceEntity.ControlName : null;
+
                 if (sourceEntity != null)
                 {
                     // Copies the values and audit fields of the row; CreatedOn set here is what
@@ -355,9 +369,17 @@
                 else
                 {
                     // Otherwise it is a modified record - load the DAL instance, set the values, and update 
-                    var dalconfigUIControls = (from ti in db.XConfigUIControls where ti.ModuleName == this.ModuleName && ti.DialogName == this.DialogName && ti.ControlName == this.ControlName select ti).First();
+                    var dalconfigUIControls = FindStoredRow(db);
                     // Check the TStamp - if the timestamp is different, someone else has updated the record
-                    if (dalconfigUIControls.TStamp == Timestamp)
+                    if (dalconfigUIControls.TStamp == Timestamp && HasOtherNames(dalconfigUIControls))
+                    {
+                        // Renamed - the row is replaced by one with the new names, if they can be used
+                        if (!ReplaceStoredRow(db, dalconfigUIControls))
+                        {
+                            msgs.Add(new P2TransactionMessage("red", P2Translator.GetResource("TMsg_PaymentNotUpdated")));
+                        }
+                    }
+                    else if (dalconfigUIControls.TStamp == Timestamp)
                     {
                         // Update
                         dalconfigUIControls.ModuleName = ModuleName;
@@ -387,6 +409,63 @@
             }
             return msgs;
         }
+
+        /// <summary>
+        /// Finds the row of this object by the names it was loaded with, or by the current names
+        /// when no row was loaded. Throws when there is no such row.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        private LANNERIX.Dratara.Modules.Framework.ModuleManager.DAL.XConfigUIControls FindStoredRow(ModuleManagerDataContext db)
+        {
+            bool isLoaded = _storedControlName != null;
+            string moduleName = isLoaded ? _storedModuleName : ModuleName;
+            string dialogName = isLoaded ? _storedDialogName : DialogName;
+            string controlName = isLoaded ? _storedControlName : ControlName;
+
+            return (from ti in db.XConfigUIControls where ti.ModuleName == moduleName && ti.DialogName == dialogName && ti.ControlName == controlName select ti).First();
+        }
+
+        /// <summary>
+        /// Tells whether this object has been renamed compared to the given row. A difference in
+        /// upper and lower case only does not count.
+        /// </summary>
+        private bool HasOtherNames(LANNERIX.Dratara.Modules.Framework.ModuleManager.DAL.XConfigUIControls storedRow)
+        {
+            return !(string.Equals(storedRow.ModuleName, ModuleName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedRow.DialogName, DialogName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(storedRow.ControlName, ControlName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the stored row by one with the current names and values, keeping its creation
+        /// data. Saving is left to the caller; afterwards this object has to be loaded again.
+        /// </summary>
+        /// <returns>false, with nothing changed, when a name is blank or the names are in use</returns>
+        private bool ReplaceStoredRow(ModuleManagerDataContext db, LANNERIX.Dratara.Modules.Framework.ModuleManager.DAL.XConfigUIControls storedRow)
+        {
+            if (string.IsNullOrEmpty(ModuleName) || string.IsNullOrEmpty(DialogName) || string.IsNullOrEmpty(ControlName))
+                return false;
+
+            bool isTaken = (from ti in db.XConfigUIControls where ti.ModuleName == this.ModuleName && ti.DialogName == this.DialogName && ti.ControlName == this.ControlName select ti).Any();
+            if (isTaken)
+                return false;
+
+            db.AddToXConfigUIControls(new LANNERIX.Dratara.Modules.Framework.ModuleManager.DAL.XConfigUIControls()
+            {
+                ModuleName = this.ModuleName,
+                DialogName = this.DialogName,
+                ControlName = this.ControlName,
+                ControlType = this.ControlType,
+                IsActive = this.IsActive,
+                CreatedBy = storedRow.CreatedBy,
+                CreatedOn = storedRow.CreatedOn,
+                EditedBy = User.Current.UserID,
+                EditedOn = DateTime.Now
+            });
+            db.DeleteObject(storedRow);
+            return true;
+        }
         #endregion InsertAndUpdate
 
         #region Delete
@@ -399,9 +478,10 @@
             // Runs only when all three key fields are non-empty; otherwise the call does nothing.
             if (this.ModuleName != string.Empty && this.DialogName != string.Empty && this.ControlName != string.Empty)
             {
-                // First throws when no row matches, and this method has no catch, so the exception
-                // reaches the caller.
-                var configUIControls = (from ti in db.XConfigUIControls where this.ModuleName == ti.ModuleName && this.DialogName == ti.DialogName && this.ControlName == ti.ControlName select ti).First();
+                // The row is looked up by the names it was loaded with, so an unsaved rename does
+                // not matter. FindStoredRow throws when no row matches, and this method has no
+                // catch, so the exception reaches the caller.
+                var configUIControls = FindStoredRow(db);
                 db.DeleteObject(configUIControls);
                 // Unlike InsertAndUpdate, this saves the context at once, which also commits any
                 // other change pending in it.
@@ -430,6 +510,9 @@
                     ControlType = this.ControlType,
                     IsActive = this.IsActive,
                     Timestamp = this.Timestamp,
+                    _storedModuleName = this._storedModuleName,
+                    _storedDialogName = this._storedDialogName,
+                    _storedControlName = this._storedControlName,
                     Modified = this.Modified
                 };
             }
@@ -459,6 +542,9 @@
                 ControlType = sourceItem.ControlType;
                 IsActive = sourceItem.IsActive;
                 Timestamp = sourceItem.Timestamp;
+                _storedModuleName = sourceItem._storedModuleName;
+                _storedDialogName = sourceItem._storedDialogName;
+                _storedControlName = sourceItem._storedControlName;
                 Modified = sourceItem.Modified;
             }
             catch (Exception err)
